When the account file is briefly held open by something else, reading it silently gives an empty account, and the read-check-write helpers can then write that empty account over good data. A plain load running beside a save can also make the save fail. A file in use for a moment should be waited for, within a short limit, on both reading and saving. If it still cannot be read, the conditional save should report false and the update helper should leave the file alone. Missing or malformed files should still give a fresh account, and loading must never throw.

Load currently has one answer for every kind of trouble. It checks File.Exists, opens the file with File.OpenRead, deserializes, and catches everything; whatever goes wrong, the caller receives a new AccountState. For a plain reader that is a reasonable contract, and I want to keep it. The trouble begins when the same answer is used as the basis for a write.

Update calls Load, hands the result to change, and saves when change returns true. SaveIfSession calls Load and compares SessionProtected with the expected text. Neither can tell "there is no file" from "there is a file, but I could not open it just now". In the second case the fresh state does not describe what is on disk, yet Update treats it as if it did and can replace the real content with it.

A concrete case makes it plain. Say the file holds an account whose SessionProtected is "A", and another program, perhaps a backup tool, has it open without read sharing for 60 milliseconds. Update runs with a change that sets one field and returns true. Today OpenRead throws an IOException, the catch swallows it, change edits an empty state, and Save is called. If the other program lets go before File.Replace runs, the swap succeeds and "A" is gone, although the file was never damaged.

With the new lines the first attempt fails in the same way, but the read is tried again after 40 milliseconds and once more after 80. By the third attempt the file is free, the real state is loaded, change edits that, and the saved file still carries "A" unless change itself alters it. If the other program never lets go, five attempts fail, TryRead returns false, and Update skips the write. The data on disk survives either way.

There is a second conflict, and this one the class causes itself. Load takes no lock, as its own comment says, and File.OpenRead shares the file for reading only. File.Replace needs to move the target aside, which on Windows a handle without delete sharing prevents. So a thread that is merely loading can make a simultaneous Save end in its catch and return false. AccountService acts on a false result from Save, so such a collision is probably treated there as a real failure to store the account.

I considered making Load take Gate. That would settle collisions inside the process, but it would do nothing about other programs, and it would make every reader wait for a whole save, including serialization. Opening the file with FileShare.Read and FileShare.Delete is the lighter remedy: the reader keeps its handle on the old content while the swap goes on. For whatever collisions remain, a short retry serves both directions, so one small helper, Retry, wraps the read and the swap alike.

I also considered keeping a backup copy and falling back to it when the main file cannot be read. I reject that. An older copy may describe a session that has since been ended, and bringing it back would change what the program believes about the account. Waiting briefly and then declining to write never invents a state; it only refuses to overwrite one that is unknown.

Reading and parsing need to be separated, because their failures mean different things. XmlSerializer wraps most problems in an InvalidOperationException, including an I/O error that occurs while it pulls from the stream, so catching by type around a combined step would be unreliable. TryRead therefore copies the whole file into memory first, and only a failure in that stage counts as unreadable. Parsing then works on bytes already in hand, and a failure there can only concern the content. An account file should be small, so the extra buffer costs next to nothing.

Malformed content keeps its present treatment. It gives a fresh AccountState, and Update and SaveIfSession may still write over it. If they refused, a damaged file would block those two for good, with no way for them to recover. The same goes for a missing file: the first Update has to be able to create it. So TryRead returns true in both cases and false only when the content could not be obtained, and it always supplies a usable state, which leaves Load as a thin call that ignores the boolean.

SaveIfSession needs the boolean even though its comparison stays as it is. With an expected value of "A" and a locked file, today's comparison is "" against "A" and the method returns false, which happens to be harmless. With an expected value of "" it is "" against "", which matches, and Save goes ahead over a file that may hold a session. Under the new lines an unreadable file returns false before any comparison, whatever the expected value. An absent file with an empty expected value still proceeds to Save as before.

For Update I keep calling change even when the file is unreadable, and I keep returning the edited state. A caller may rely on the delegate having run or on the returned object, and the existing comment already says that the state is returned even when Save reports false. The condition becomes change(state) && readable, in that order, so that change always runs. The price is that an Update which stored nothing looks the same to its caller as one that did, but that is already true of a failed Save.

The limits deserve some thought. Five attempts with 40 milliseconds between them means four waits, about 160 milliseconds at worst, for a read or for a swap. AccountService.Current calls Load on every access, possibly from the user interface, so I do not want more than that. Only IOException is retried; a refusal for lack of rights arrives as UnauthorizedAccessException and is unlikely to clear in that time, so it fails at once. A save that has to wait does so while holding Gate, which delays other writers by the same bounded amount.

Inside the retried swap, File.Exists(target) is asked afresh on each attempt. If the target disappears or appears between attempts, the next pass picks Move or Replace to suit. The read likewise checks for existence on every pass, so a file that vanishes between the check and the open becomes simply missing on the next one. Writing the helper file stays outside the retry, because a full disk is not a passing conflict. Two running copies of the program can still overwrite one another's changes, since Gate only covers one process; that is a separate matter.

Tests should hold a temporary file open with FileShare.None and check that Load returns a fresh state without throwing, that SaveIfSession with an empty expected value returns false, and that Update runs its delegate yet leaves the bytes unchanged. Another should release the handle after a moment and check that Update keeps the stored session. A malformed file and a missing one should both still be writable through Update. Finally, a save made while a reader holds the file with read and delete sharing should return true on Windows.

@@ -3,10 +3,13 @@
  * throws: a missing, unreadable or malformed file yields a fresh AccountState. Save writes a
  * helper file next to the target and swaps it in, so the target is replaced in one step rather
  * than rewritten in place. Writes and the read-check-write helpers share the Gate lock. A C# lock
- * is reentrant on one thread, so SaveIfSession and Update can call Load and Save while holding it.
+ * is reentrant on one thread, so SaveIfSession and Update can call Save while holding it. A file in
+ * use by someone else is tried again for a short while. If it still cannot be read, SaveIfSession
+ * and Update leave it alone, because a fresh state must not replace content nobody has seen.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Xml.Serialization;
 using Batching;
 
@@ -26,6 +29,10 @@
         // Zápisy se navzájem vylučují.
         private static readonly object Gate = new object();
 
+        // Kolikrát a po jaké pauze se zkouší soubor, který má někdo krátce otevřený.
+        private const int FileAttempts = 5;
+        private const int RetryDelayMs = 40;
+
         private static string DefaultPath
         {
             get { return ProfileFolder.PathOf(new string[] { la.Messages.hd() }); }
@@ -33,28 +40,58 @@
 
         /// <summary>
         /// Stav ze zadaného <paramref name="path"/>, jinak z výchozího umístění.
+        /// Na obsazený soubor krátce počká.
         /// </summary>
         public static AccountState Load(string path = null)
         {
             // Load itself takes no lock. Callers that must not interleave with a write go through
             // SaveIfSession or Update.
+            AccountState s;
+            TryRead(path, out s);
+            return s;
+        }
+
+        /// <summary>
+        /// Načte stav; chybějící, poškozený i nečitelný soubor dá čistý stav. Vrací false jen
+        /// tehdy, když se obsah nepodařilo přečíst, takže není známo, co na disku je.
+        /// </summary>
+        private static bool TryRead(string path, out AccountState state)
+        {
+            state = null;
+            byte[] content = null;
             try
             {
                 String p = path ?? DefaultPath;
-                if (File.Exists(p))
-                {
-                    using (FileStream f = File.OpenRead(p))
-                    {
-                        AccountState s = Serializer.Deserialize(f) as AccountState;
-                        if (s != null) return s;
-                    }
-                }
+                Retry(delegate
+                {
+                    if (!File.Exists(p)) return;
+                    // Sharing Delete lets a concurrent Save swap the file while it is being read.
+                    using (FileStream f = new FileStream(p, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
+                    using (MemoryStream m = new MemoryStream())
+                    {
+                        f.CopyTo(m);
+                        content = m.ToArray();
+                    }
+                });
             }
             catch
             {
-                // Poškozený nebo nečitelný soubor = čistý stav.
-            }
-            return new AccountState();
+                state = new AccountState();
+                return false;
+            }
+            if (content != null)
+            {
+                try
+                {
+                    state = Serializer.Deserialize(new MemoryStream(content)) as AccountState;
+                }
+                catch
+                {
+                    // Poškozený soubor = čistý stav.
+                }
+            }
+            if (state == null) state = new AccountState();
+            return true;
         }
 
         // Atomické: zapisuje do pomocného souboru a tím pak nahradí cílový.
@@ -81,14 +118,11 @@
                             Serializer.Serialize(f, state ?? new AccountState());
                         }
 
-                        if (File.Exists(target))
+                        Retry(delegate
                         {
-                            File.Replace(tmp, target, null, true);
-                        }
-                        else
-                        {
-                            File.Move(tmp, target);
-                        }
+                            if (File.Exists(target)) File.Replace(tmp, target, null, true);
+                            else File.Move(tmp, target);
+                        });
                     }
                     finally
                     {
@@ -109,15 +143,38 @@
             }
         }
 
+        // Při IOException to po krátké pauze zkusí znovu; poslední neúspěch pustí dál.
+        private static void Retry(Action work)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    work();
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (attempt >= FileAttempts) throw;
+                }
+                Thread.Sleep(RetryDelayMs);
+            }
+        }
+
         /// <summary>
         /// Zapíše <paramref name="state"/>, jen když je na disku stále relace
-        /// <paramref name="expectedSessionProtected"/>.
+        /// <paramref name="expectedSessionProtected"/>. Nečitelný soubor nepřepíše a vrátí false.
         /// </summary>
         public static bool SaveIfSession(AccountState state, string expectedSessionProtected, string path = null)
         {
             lock (Gate)
             {
-                AccountState now = Load(path);
+                AccountState now;
+                if (!TryRead(path, out now))
+                {
+                    // The session on disk is unknown, so it cannot be taken as the expected one.
+                    return false;
+                }
                 string nowSession = now.SessionProtected ?? string.Empty;
                 string expected = expectedSessionProtected ?? string.Empty;
                 // Compares the protected text on disk, not the decrypted token, with null counted
@@ -133,15 +190,18 @@
 
         /// <summary>
         /// Načte stav, nechá ho upravit a uloží ho, pokud <paramref name="change"/> vrátí true.
+        /// Soubor, který nešlo přečíst, zůstane beze změny.
         /// </summary>
         internal static AccountState Update(Func<AccountState, bool> change, string path = null)
         {
             lock (Gate)
             {
-                AccountState state = Load(path);
+                AccountState state;
+                bool readable = TryRead(path, out state);
                 // change edits the loaded or fresh state in place, and returning false skips the
-                // write. The edited state is returned either way, also when Save reports false.
-                if (change(state))
+                // write, as does a file that could not be read. The edited state is returned
+                // either way, also when Save reports false.
+                if (change(state) && readable)
                 {
                     Save(state, path);
                 }
